Dates are written to the scan database as text through SQLiteDateTime, but nothing reads them back: the column readers cover strings, numbers, booleans and time spans only. Callers should be able to read a date by column number or column name with GetDateTimeFromDataRow. Like the other readers it should never throw, and it should return new DateTime() when the column holds no usable date.

The column readers promise a fixed default instead of an exception, and their summary names the kinds they serve: an empty string, -1 for int and double, false for bool and a zero TimeSpan. Dates are absent, although SQLiteDateTime sits right after the time span reader and produces the text that goes into the database. The merger uses it to set lastLogon on computers, so the values exist in files, yet a caller who wants one back as a DateTime has to fetch the string and choose a parse call and a fallback alone. That leaves the format known on the writing side only.

I want the reader to be the counterpart of SQLiteDateTime, so it parses exactly the sortable form, with the invariant culture. A plain DateTime.Parse would be closer to what the TimeSpan reader does, but it is too forgiving here: a text such as "10:30" is accepted and silently gets today's date, and slashed dates depend on the machine's regional settings. A wrong date that looks real is worse than the default. The cost is that dates stored in another layout, for example with a space instead of the T, come back as the default; whether any such columns matter to a future caller still has to be checked.

The default is new DateTime(). The domain code already compares against that value before it adds a lastLogon field, so it serves as "no date" in this program and callers can test for it the same way. A cell may also hold a DateTime object rather than text, probably when the provider maps the declared column type. Turning that into a string first would give a culture-dependent layout that the exact parse rejects, so such a value is returned as it is. Both readers share one small private conversion, so access by number and by name cannot drift apart.

Take a cell holding "2014-03-05T07:08:09". At present the nearest reader hands back those characters; the new one gives 5 March 2014, 07:08:09. The form carries no time-zone suffix, so the result has an unspecified kind and no conversion to local time takes place. A DBNull cell turns into an empty string, the parse throws inside the try, and the caller gets new DateTime(). A missing column name or an index out of range ends the same way.

The summary of the readers lists every default, so it has to mention the new one. Tests should pin the round trip through SQLiteDateTime for a whole-second value, since fractions of a second are not part of the text, and a cell that holds a DateTime object directly. They should also pin the default for DBNull, for "10:30" and for an unknown column, through both the number and the name variant.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// The column readers return a default instead of throwing: an empty string here, -1 for
-        /// int and double, false for bool and a zero TimeSpan. A missing column or index throws
-        /// inside the try and also yields the default.
+        /// int and double, false for bool, a zero TimeSpan and new DateTime() for dates. A missing
+        /// column or index throws inside the try and also yields the default.
         /// </summary>
         public static string GetStringFromDataRow(DataRow row, int columnNum)
         {
@@ -214,6 +214,42 @@
             {
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads back a date written with SQLiteDateTime. Text in any other layout gives
+        /// new DateTime().
+        /// </summary>
+        public static DateTime GetDateTimeFromDataRow(DataRow row, int columnNum)
+        {
+            DateTime val = new DateTime();
+            try
+            {
+                val = ParseSQLiteDateTime(row[columnNum]);
+            }
+            catch
+            {
+            }
+            return val;
+        }
+        public static DateTime GetDateTimeFromDataRow(DataRow row, string columnName)
+        {
+            DateTime val = new DateTime();
+            try
+            {
+                val = ParseSQLiteDateTime(row[columnName]);
+            }
+            catch
+            {
+            }
+            return val;
+        }
+
+        private static DateTime ParseSQLiteDateTime(object value)
+        {
+            // A cell that already holds a DateTime needs no trip through text.
+            if (value is DateTime) return (DateTime)value;
+            return DateTime.ParseExact(Convert.ToString(value), "s", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string SQLiteDateTime(DateTime datetime)
